Code that holds a tree node's Controls collection has no way of learning when a control joins or leaves it, short of comparing the contents itself. The collection should offer two events, ControlAdded and ControlRemoved, each passing the control concerned, so that display or clean-up code can follow the contents. Every operation that brings controls in or takes them out should report each one, once the list has changed. A replacement reports the old control, then the new. Sorting, a Remove that finds nothing, and reassigning the same control report nothing. Parent handling, return values and exceptions stay unchanged.

The collection is a thin layer over a private list. Add, AddRange, Clear, Insert, RemoveAt, RemoveAll and the indexer setter each hand their work to that list and return. Nothing is announced. The only side effects beyond the list are on Parent: Add sets it when there is an owner, and a successful Remove clears it. Somebody who wants to know that a control has arrived or gone must keep a private copy and compare.

That matters because the collection is widely reachable. CustomTreeNode builds one with itself as the owner and exposes it through a public Controls property, so any code holding a node can change the contents directly, without going through the node. The one object that sees every change is the collection, so the reporting belongs here and not in the node or in whatever displays the controls.

I choose two events over a single general one. A listener for contents that come and go nearly always does opposite things in the two cases, such as hooking a control up and letting it go again. A bare signal that something changed would send each listener back to comparing contents, which is the chore I want to remove. Passing the control itself makes the handler self-sufficient.

For the delegate type I use Action of CustomTreeNodeControl. System is already imported, and the control is the only thing a handler needs. An event-arguments class would add a public type to carry one reference, which seems heavy for a class this small. The cost is that a handler does not receive the collection as a sender. A subscriber attaches to a particular node's collection, so it can capture that node if it needs it.

The main rule is that the list changes first and the reports follow. A handler that reads Count or looks up an index then sees the finished state. In Add, Parent is also set before the report, and in Remove it is cleared before the report, so a handler never sees either operation half done. The consequence is that if a handler throws, the exception reaches the caller after the list has already changed.

AddRange needs some care because its argument may be a lazy sequence. Walking it once for the list and again for the reports could run a query twice and yield different objects. Instead I remember the count before the call, let the list take the sequence exactly as it does now, and read the new arrivals back from the tail. With two controls present and a sequence of three, the tail starts at index 2 and holds three entries, so there are three reports in order. A null argument still fails inside the list's own AddRange.

The tail is read through GetRange, which gives a separate list. If the loop ran over the live list, a handler that adds or removes a control would invalidate the enumeration and the caller would get an InvalidOperationException in the middle of the reports. Clear takes its copy for a more basic reason: once the list is empty there is nothing left to report from. Clearing an empty collection produces an empty array and therefore no reports.

RemoveAt and the indexer setter both have to fetch the departing control before they overwrite or drop it. That puts a read in front of the write. With an index outside the list, the read now fails first, and it fails with ArgumentOutOfRangeException, the same type the write raises today. The failure happens before anything is modified or reported, so a bad index still leaves the collection as it was.

RemoveAll is the awkward one. Calling FindAll first and RemoveAll afterwards would be short, but it would run the caller's predicate twice for each control, and a predicate that counts or remembers what it has seen would then answer differently. So I wrap the predicate in a delegate that asks it once and notes every control it accepts. The wrapper is never null, so the list's own null check can no longer catch a null argument; I check explicitly and throw ArgumentNullException for match, as the list does now.

Take a collection holding A, B and C, and a RemoveAll whose predicate accepts A and C. Today the call returns 2, leaves only B, and nobody else learns anything. With the new behaviour it still returns 2 and still leaves only B, and then ControlRemoved fires for A and after that for C. If the predicate accepts nothing, the result is 0 and the noted list is empty, so there is no report.

Replacement through the indexer is one control leaving and another arriving. For a collection of A and B where position 1 is set to C, the list today silently becomes A and C. Now it becomes A and C, then ControlRemoved fires for B, then ControlAdded for C. Departure comes first so that a listener can free whatever it holds for the old control before taking up the new one. Setting position 1 to B again reports nothing, because no control has moved in or out; I compare references, since the question is whether it is the same object.

Sorting is left out on purpose. It only rearranges controls that are already there, and reporting them as removed and added would make listeners tear down and rebuild for nothing. I leave Parent alone too. AddRange and the indexer setter carry comments saying they do not touch it, and code may probably rely on that, so changing it is a separate decision. A handler therefore should not assume that Parent is set on every control it is told about.

For a caller who never subscribes, the outcomes stay the same: same contents, same order, same return values. The raising helpers find no handler and do nothing. The extra work is a copy in AddRange and Clear and a small list in RemoveAll, which should be negligible for the handful of controls a node is likely to carry. The file's opening comment describes how the class treats the list and Parent, so it should mention the reporting as well.

Tests should pin the exact sequence of reports for each operation, and the contents seen from inside a handler. I would cover a lazy sequence passed to AddRange and check that it is enumerated once, a counting predicate in RemoveAll and check that it is asked once per control, and a handler that adds another control during Clear. The silent cases deserve tests of their own: a Remove that returns false, clearing an empty collection, reassigning the same control, and a sort. A null predicate and an out-of-range index should keep their exception types and report nothing.

@@ -4,6 +4,9 @@
  * Remove that succeeds clears it. AddRange, Insert, the indexer setter, RemoveAt, RemoveAll and
  * Clear change the list without touching Parent. GetEnumerator hands out the list's struct
  * enumerator, which is all foreach needs even though the class implements no collection interface.
+ * Once the list has changed, every operation that brings controls in or takes them out reports each
+ * of them through ControlAdded or ControlRemoved. These events say nothing about Parent, which
+ * follows the rules above.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,17 @@
         private CustomTreeNode              owner;
         #endregion Private Members
 
+        #region Events
+
+        // Raised once for each control that joins the list, after the list has changed.
+        public event Action<CustomTreeNodeControl> ControlAdded;
+
+        // Raised once for each control that leaves the list, after the list has changed. Sorting
+        // only reorders the controls, so it raises neither event.
+        public event Action<CustomTreeNodeControl> ControlRemoved;
+
+        #endregion Events
+
         #region Constructor
 
         internal TreeNodeControlsCollection(CustomTreeNode owner)
@@ -36,17 +50,26 @@
             if (owner != null)
                 item.Parent = owner;
             this.list.Add(item);
+            OnControlAdded(item);
         }
 
         public void AddRange(IEnumerable<CustomTreeNodeControl> collection)
         {
             // Items come in without their Parent being set to the owner.
+            int first = this.list.Count;
             this.list.AddRange(collection);
+            // The new items are read back from the list, so the collection is enumerated only once.
+            // GetRange copies them, so a handler may change the list meanwhile.
+            foreach (CustomTreeNodeControl item in this.list.GetRange(first, this.list.Count - first))
+                OnControlAdded(item);
         }
 
         public void Clear()
         {
+            CustomTreeNodeControl[] removed = this.list.ToArray();
             this.list.Clear();
+            foreach (CustomTreeNodeControl item in removed)
+                OnControlRemoved(item);
         }
 
         public bool Contains(CustomTreeNodeControl item)
@@ -88,6 +111,7 @@
         public void Insert(int index, CustomTreeNodeControl item)
         {
             this.list.Insert(index, item);
+            OnControlAdded(item);
         }
 
         public bool Remove(CustomTreeNodeControl item)
@@ -95,18 +119,38 @@
             bool result = this.list.Remove(item);
             // Parent is cleared only when the item was actually found and removed.
             if (result)
+            {
                 item.Parent = null;
+                OnControlRemoved(item);
+            }
             return result;
         }
 
         public void RemoveAt(int index)
         {
+            CustomTreeNodeControl item = this.list[index];
             this.list.RemoveAt(index);
+            OnControlRemoved(item);
         }
 
         public int RemoveAll(Predicate<CustomTreeNodeControl> match)
         {
-            return this.list.RemoveAll(match);
+            // The list only sees the wrapper below, so a null match has to be caught here.
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            // Matches are noted while the list asks for them, so match runs once per item.
+            List<CustomTreeNodeControl> removed = new List<CustomTreeNodeControl>();
+            int count = this.list.RemoveAll(delegate(CustomTreeNodeControl candidate)
+            {
+                if (!match(candidate))
+                    return false;
+                removed.Add(candidate);
+                return true;
+            });
+            foreach (CustomTreeNodeControl item in removed)
+                OnControlRemoved(item);
+            return count;
         }
 
         public void Sort()
@@ -121,6 +165,20 @@
             this.list.Sort(comparer);
         }
 
+        private void OnControlAdded(CustomTreeNodeControl item)
+        {
+            Action<CustomTreeNodeControl> handler = this.ControlAdded;
+            if (handler != null)
+                handler(item);
+        }
+
+        private void OnControlRemoved(CustomTreeNodeControl item)
+        {
+            Action<CustomTreeNodeControl> handler = this.ControlRemoved;
+            if (handler != null)
+                handler(item);
+        }
+
         #endregion Methods
         
         #region Properties
@@ -135,7 +193,17 @@
             get { return this.list[index]; }
             // Replacing an item this way leaves Parent unchanged on both the old item and the new
             // one.
-            set { this.list[index] = value; }
+            set
+            {
+                CustomTreeNodeControl previous = this.list[index];
+                this.list[index] = value;
+                // Storing the same control again moves nothing in or out.
+                if (!object.ReferenceEquals(previous, value))
+                {
+                    OnControlRemoved(previous);
+                    OnControlAdded(value);
+                }
+            }
         }
 
         #endregion Properties
